A relationship clause node can only be inserted in front of an existing sibling. No single call puts a clause or group at the end of its parent, because nothing follows the last child that could be named. A caller holding the node it wants to follow must work out that node's successor first, and has none to give when the node is last.

Please make it possible to place a node directly after a given sibling, at any depth, through the container like the existing operations. The current mutator contract and insertion before a node must behave exactly as they do now.

InsertNode takes a group, a node and beforeNodeId. If a direct child has that id, it copies the children, finds the index of the match and inserts the node at that index, so the node always lands in front of the match. If no direct child matches, it calls itself on every nested group. An id that is nowhere in the tree leaves everything as it was.

The gap follows from using that index as it stands. For a group with n children the match sits somewhere from 0 to n - 1, so the node can take any position except n, the one after the last child. A caller can get there by inserting before the last child, removing that child and inserting it again before the new node, but that is three tree operations for a plain request. In the middle of a group the caller must look up the next sibling just to express "after this one".

Take children [A, B] and a new node N. InsertNode with B finds index 1 and gives [A, N, B]; with A it finds index 0 and gives [N, A, B]. Neither is [A, B, N]. With the new operation and B, the index is 1 and the offset is 1, so Insert receives 2 and the result is [A, B, N]. With A it receives 0 + 1 and gives [A, N, B]. InsertNode itself still passes offset 0, so its two results above stay the same.

The two directions differ only in that one number, so I want one search, not two copies of it. I move the body of InsertNode into a private InsertNodeBeside that takes a sibling id and an offset, and leave InsertNode as a call with 0 beside InsertNodeAfter as a call with 1. A separate recursive method for the new direction would repeat the match test, the list copy and the descent, and the two could drift apart. The recursive call has to carry the offset along, otherwise a nested match would fall back to inserting before.

I considered giving beforeNodeId a special value, such as an empty Guid, to mean "at the end". I don't like it: an id without a match is currently a quiet no-op, and the special value would turn one such case into an insertion. It would also not say which nested group's end is meant. Naming the sibling to follow answers that by itself, since the sibling fixes the parent.

The class is registered only as IRelationshipClauseStateMutator, so a new public method on the class alone would be out of reach for anyone who resolves it from the container. Adding a member to that interface would break any other implementation of it, including hand-written test doubles, and whether such exist would have to be checked. I prefer a small second interface, IRelationshipClauseStateNodeInserter, and list it in the As array next to the existing one. The existing contract keeps its shape, and a component that only places nodes can depend on just that.

The new interface carries both InsertNode and InsertNodeAfter. One public InsertNode satisfies both interfaces, because the signatures are identical, and a consumer that needs both directions takes one dependency. Both service types probably resolve to the same singleton, as they come from one attribute on one class; since the only field set in the constructor is the options factory, even two instances would do no harm.

Some edges are worth stating. An insertion index equal to the list's count is legal for List.Insert, so the last sibling needs no branch of its own. Naming a nested group's id as the sibling puts the node after the group, in the group's parent, not inside it, because direct children are tested before the descent. Inserting X and then Y after the same A yields [A, Y, X], so a caller placing a run of nodes should follow each with the next. An empty group has no sibling to name in either direction, and I leave that case alone.

An id that matches nothing stays a silent no-op for the new direction as well. Throwing there would make the two operations disagree about the same mistake. The comment above the recursive line already states that rule, and it stays true for the shared method. The summary at the top of the file needs to mention the new operation and what sets it apart.

Tests should pin insertion after a first, a middle and a last child, and after the last child of a nested group while the outer children keep their order; that nested case fails if the offset is dropped in the recursion. One test should name a group as the sibling, and one should use an unknown id and find the tree unchanged. The [A, N, B] result of InsertNode deserves a check too, as does resolving both interfaces from the container.

@@ -2,8 +2,9 @@
  * Edits a relationship clause state tree in place by assigning new Children lists. Group gets a
  * parent id, an insert-before id and the nodes to move from the options factory, using a read-only
  * view of the root. It then inserts the new group and moves those nodes into it. Ungroup dissolves
- * a non-root group into its parent, and InsertNode and RemoveNode search the tree recursively by
- * id.
+ * a non-root group into its parent. InsertNode, InsertNodeAfter and RemoveNode search the tree
+ * recursively by id: InsertNode places a node before the sibling with that id, InsertNodeAfter
+ * places it right after that sibling, which also reaches the last position in a group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,12 @@
 
 namespace ObmeDor.Core.DomainModel.Pipelines.Filter
 {
-    [SingleInstance(As = new[] { typeof(IRelationshipClauseStateMutator) })]
-    public class RelationshipClauseStateMutator : IRelationshipClauseStateMutator
+    [SingleInstance(As = new[]
+    {
+        typeof(IRelationshipClauseStateMutator),
+        typeof(IRelationshipClauseStateNodeInserter)
+    })]
+    public class RelationshipClauseStateMutator : IRelationshipClauseStateMutator, IRelationshipClauseStateNodeInserter
     {
         public RelationshipClauseStateMutator(IAddGroupOptionsFactory addGroupOptionsFactory)
         {
@@ -98,17 +103,33 @@
         public void InsertNode(IClauseGroupState<IRelationshipClauseState> clauseGroup, IClauseNodeState<IRelationshipClauseState> node,
             Guid beforeNodeId)
         {
-            if (clauseGroup.Children.Any(c => c.Id == beforeNodeId))
+            InsertNodeBeside(clauseGroup, node, beforeNodeId, 0);
+        }
+
+        public void InsertNodeAfter(IClauseGroupState<IRelationshipClauseState> clauseGroup, IClauseNodeState<IRelationshipClauseState> node,
+            Guid afterNodeId)
+        {
+            InsertNodeBeside(clauseGroup, node, afterNodeId, 1);
+        }
+
+        // The offset is added to the sibling's index. With children [A, B] and sibling B, offset 0
+        // gives [A, new, B] and offset 1 gives [A, B, new].
+        private static void InsertNodeBeside(IClauseGroupState<IRelationshipClauseState> clauseGroup,
+            IClauseNodeState<IRelationshipClauseState> node, Guid siblingId, int offset)
+        {
+            if (clauseGroup.Children.Any(c => c.Id == siblingId))
             {
                 var childrenCopy = clauseGroup.Children.ToList();
-                childrenCopy.Insert(childrenCopy.IndexOf(n => n.Id == beforeNodeId), node);
+                // Insert accepts an index equal to the count, so a last sibling needs no special
+                // case.
+                childrenCopy.Insert(childrenCopy.IndexOf(n => n.Id == siblingId) + offset, node);
                 clauseGroup.Children = childrenCopy;
                 return;
             }
 
             // Without a direct match every nested group is searched; an id absent from the tree
             // changes nothing.
-            clauseGroup.Children.ForEach(c => c.Switch(a => { }, group => InsertNode(group, node, beforeNodeId)));
+            clauseGroup.Children.ForEach(c => c.Switch(a => { }, group => InsertNodeBeside(group, node, siblingId, offset)));
         }
 
         public void RemoveNode(IClauseGroupState<IRelationshipClauseState> clauseGroup, Guid nodeId)
@@ -121,4 +142,16 @@
                 group => RemoveNode(group, nodeId)));
         }
     }
+
+    // Places a node next to an existing sibling, in either direction. The sibling may sit at any
+    // depth below clauseGroup, and the node joins the group that holds it. An id absent from the
+    // tree changes nothing.
+    public interface IRelationshipClauseStateNodeInserter
+    {
+        void InsertNode(IClauseGroupState<IRelationshipClauseState> clauseGroup,
+            IClauseNodeState<IRelationshipClauseState> node, Guid beforeNodeId);
+
+        void InsertNodeAfter(IClauseGroupState<IRelationshipClauseState> clauseGroup,
+            IClauseNodeState<IRelationshipClauseState> node, Guid afterNodeId);
+    }
 }
